Objects that slow down as they move behave differently on different machines. The reduction is taken off once per rendered frame, and an object without a Rigidbody2D also advances by a fixed amount each frame, so a faster display makes it both brake sooner and cover more ground per second. Slowdown even continues while the game is paused.

Please add an opt-in setting that makes the reduction amount count per second, with that script-driven movement following real frame time too. It should be off by default, so objects already tuned per frame keep behaving exactly as they do now.

The slowdown in Update subtracts ReduceDeltaVelocity from VelocityValue every time a frame is rendered, then clamps the result to ReduceAtLeastKeepV. Nothing in that subtraction involves time. The comment beside it says as much: the amount is per rendered frame, not per second, so the rate of slowdown depends on frame rate. For a designer this means the number that feels right on one machine is wrong on another.

There is a second dependency on frame rate right next to it. When UseReduceVelocity is on and there is no Rigidbody2D, Update calls MoveByScript itself, and FixedUpdate leaves that case alone. MoveByScript always multiplies _movement by Time.fixedDeltaTime, which is the correct length for a physics step but not for a rendered frame. So the distance covered each second grows with the number of frames drawn, even once the value has settled at its floor.

Numbers make the first problem plain. Take VelocityValue 100, ReduceDeltaVelocity 1 and a floor of 0. After one second at 60 frames per second the present lines leave 40, and at 30 frames per second they leave 70. Since the speed is the square root, that is about 6.3 against about 8.4 units per second for the same object with the same settings.

The second problem shows with a value resting at a floor of 16, which gives a speed of 4. With a fixed step of 0.02 seconds, 60 calls in a second move the object 60 times 0.08, or 4.8 units, while 30 calls move it 2.4. Neither is the 4 units the speed promises. Correcting only the subtraction would leave this in place, so both need to follow the same clock for the option to mean anything.

I can't simply change the meaning of ReduceDeltaVelocity. The combat tests already set it to 1 with a floor of 16, and scene objects are probably tuned against the per-frame rule. Read as a per-second amount, 1 would make them brake roughly sixty times more slowly on a typical display. A new public bool, ReduceByTime, which is false unless someone turns it on, keeps that data valid. Existing serialized objects without the field also load it as false.

With the flag on, the amount taken off is ReduceDeltaVelocity times Time.deltaTime. The first example then becomes ReduceDeltaVelocity 60: at 60 frames per second each frame removes 1, at 30 each removes 2, and both reach 40 after a second. The floor comparison stays the same in both modes, including its existing effect of raising a value that starts below ReduceAtLeastKeepV. I would rather not mix a change to that rule into this one.

For the movement, MoveByScript takes the length of the step as an argument instead of assuming it. FixedUpdate passes Time.fixedDeltaTime, so plain movement without reduction is untouched. Update passes Time.deltaTime when ReduceByTime is on and Time.fixedDeltaTime otherwise. The second example then gives 4 units per second at either frame rate. Both branches inside the method, the localPosition one and the Translate one, use the argument, so UseLocalPostion makes no difference to the timing.

One alternative is to send the reducing objects through FixedUpdate as well and drop the call from Update. That would fix the distance, but it would change every existing object that uses reduction, and sprites would move only on physics steps, which tends to look uneven on fast displays. Another is to move only the subtraction into FixedUpdate, but that still leaves the step length wrong in Update. Keeping both in Update and scaling them by frame time is the smaller change and can be confined to the option.

Pausing deserves attention. With Time.timeScale at 0 MoveByScript returns early, so nothing moves, yet Update still runs and the per-frame subtraction keeps eating into VelocityValue. An object can therefore come out of a pause slower than it went in. With ReduceByTime on, Time.deltaTime is 0 during a pause, so the subtraction is 0 and the value holds. I leave the per-frame mode as it is, because the default must not shift.

The result is not perfectly identical at every frame rate. VelocityValue lands on the same number after the same elapsed time, but the distance is a sum of steps each taken at the speed after that frame's reduction. From 100 with a reduction of 60 per second, two frames at 60 per second cover about 0.331 units and one frame at 30 covers about 0.330. That gap is tiny next to the present one, and an exact integral would be more machinery than this component needs.

The flag does nothing unless UseReduceVelocity is on, and the field comment should say so, along with the change of unit. If reduction is on but ReduceDeltaVelocity is 0, nothing is subtracted, yet Update still drives the script movement, and it benefits from the real frame time too. Objects with a Rigidbody2D get the time-based slowdown through _movement, while their step remains with FixedUpdate. The comments that speak of a per-frame reduction and a fixedDeltaTime step need to mention both modes, or they become false.

Tests should pin the default first: with ReduceByTime off, one frame from 100 with a reduction of 1 gives exactly 99. With it on, runs at two frame rates set through Time.captureFramerate should end near the same VelocityValue after the same game time, within a small tolerance. A case without a Rigidbody2D, sitting at a floor of 16, should cover about 4 units in a second at both rates. A last case sets Time.timeScale to 0 for a few frames and checks that neither value nor position changes.

@@ -1,6 +1,7 @@
 /*
  * Moves its object along Direction at a speed equal to the square root of VelocityValue. Update
- * rebuilds the step vector, applying optional per-frame deceleration and scale compensation.
+ * rebuilds the step vector, applying optional deceleration (per frame, or per second when
+ * ReduceByTime is on) and scale compensation.
  * FixedUpdate then applies it through the cached Rigidbody2D if there is one, otherwise by moving
  * the transform directly.
  */
@@ -26,6 +27,13 @@
     public bool UseReduceVelocity;
     public float ReduceDeltaVelocity;
     public float ReduceAtLeastKeepV;
+
+    /// <summary>
+    /// Off: ReduceDeltaVelocity is taken off once per rendered frame.
+    /// On: ReduceDeltaVelocity is the amount taken off per second, and script movement driven from
+    /// Update follows the real frame time. Has no effect unless UseReduceVelocity is on.
+    /// </summary>
+    public bool ReduceByTime;
 
     public bool ScaleCase;
 
@@ -54,13 +62,7 @@
             return;
 
         if (UseReduceVelocity && ReduceDeltaVelocity > 0)
-        {
-            // Subtracts a fixed amount per rendered frame, not per second, so the rate of slowdown
-            // depends on frame rate. The speed never drops below ReduceAtLeastKeepV.
-            VelocityValue -= ReduceDeltaVelocity;
-            if (VelocityValue <= ReduceAtLeastKeepV)
-                VelocityValue = ReduceAtLeastKeepV;
-        }
+            ReduceVelocity();
             
         if (VelocityValue <= 0)
             VelocityValue = 0;
@@ -73,15 +75,17 @@
             vvToUse = 1 / transform.localScale.x * VelocityValue;
         }
 
-        // VelocityValue 9 gives a speed of 3 per second, scaled later by fixedDeltaTime per step.
+        // VelocityValue 9 gives a speed of 3 per second, scaled later by the length of each step.
         // A zero Direction normalizes to zero, so nothing moves.
         _movement = Direction.normalized * Mathf.Sqrt(vvToUse);
 
-        // With reduction on and no Rigidbody2D, script movement runs from Update, still stepping by
-        // fixedDeltaTime each call.
+        // With reduction on and no Rigidbody2D, script movement runs from Update. By default it
+        // still steps by fixedDeltaTime each call, so the distance per second depends on frame
+        // rate. With ReduceByTime on, each call covers the time the frame really took.
         if (UseReduceVelocity && _rigidbody == null)
         {
-            MoveByScript();
+            float stepTime = ReduceByTime ? Time.deltaTime : Time.fixedDeltaTime;
+            MoveByScript(stepTime);
         }
     }
 
@@ -93,7 +97,26 @@
         if (_rigidbody != null)
             MoveByRigidbody();
         else if (!UseReduceVelocity)
-            MoveByScript();
+            MoveByScript(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Lowers VelocityValue for the current frame, never below ReduceAtLeastKeepV.
+    /// </summary>
+    private void ReduceVelocity()
+    {
+        // By default the full amount goes every rendered frame, so the rate of slowdown depends on
+        // frame rate, and it goes on while the game is paused.
+        float reduceAmount = ReduceDeltaVelocity;
+
+        // Scaled by deltaTime the amount is per second: 60 takes off 1 per frame at 60 fps and 2 at
+        // 30 fps. deltaTime is 0 in a paused game, so the value holds until it resumes.
+        if (ReduceByTime)
+            reduceAmount *= Time.deltaTime;
+
+        VelocityValue -= reduceAmount;
+        if (VelocityValue <= ReduceAtLeastKeepV)
+            VelocityValue = ReduceAtLeastKeepV;
     }
 
     private void MoveByRigidbody()
@@ -119,18 +142,18 @@
             _rigidbody.velocity = _movement;
     }
 
-    private void MoveByScript()
+    // stepTime is the number of seconds of movement this call applies.
+    private void MoveByScript(float stepTime)
     {
         // A paused game moves nothing on this path, even when it is called from Update.
         if (Time.timeScale == 0.0f)
             return;
 
+        Vector2 moveHow = _movement * stepTime;
+
         if (UseLocalPostion)
-        {
-            Vector2 moveHow = _movement * Time.fixedDeltaTime;
             transform.localPosition += new Vector3(moveHow.x, moveHow.y);
-        }
         else
-            transform.Translate(_movement * Time.fixedDeltaTime);
+            transform.Translate(moveHow);
     }
 }
